In batch use, the move-up and move-down commands of the CFC execution order shift the selected element by exactly one position and reject every argument. A script that needs to move an element several positions has to repeat the same command that many times.

Both commands should accept one optional argument, the number of positions to move. If the end of the order comes first, the move should simply stop there. A count that is not a whole number above zero should be refused before anything moves, and two or more arguments remain an error, now reported against a limit of one. Without an argument, both commands behave as they do today.

MoveDownCommand and MoveUpCommand each have an ExecuteBatch that refuses a null array, refuses any array whose length is not zero, looks up Common.FocusedCFCEditor and calls MoveDown or MoveUp on it once. The distance is therefore fixed at one call per command. For someone clicking a toolbar button that is natural, but for a batch script it is awkward: the only way to express "three positions later" is to write the command three times, and the script text then hides the number that actually matters.

The batch interface already carries a string array for this sort of parameter, and these two commands simply have no use for it so far. An optional first argument holding the count fits without changing the batch path, so any script that runs either command today stays valid. I prefer this to a separate command for larger moves, which would need its own name, description and icon to express something that is only a quantity. Sending an element to the front is a different matter, since that is an absolute destination and a count means nothing there, so I leave it alone.

The details that deserve care are the default and the stopping rule. Today the single MoveDown call is made without asking CanMoveDown first, and I want the no-argument case to remain precisely that. So the first call stays unconditional, and only the second and later calls are guarded by CanMoveDown, or by CanMoveUp in the other direction. That keeps existing behaviour for the empty array and also means a count larger than the remaining distance ends quietly at the end of the order instead of pushing the editor into moves it says are impossible. Silent stopping seems right for a script, because its author rarely knows the exact distance left.

Two inputs show the difference. With the array holding "3", the present length check throws BatchTooManyArgumentsException reporting 1 given against 0 allowed, and nothing moves. With the new lines the count parses to 3, MoveDown runs once, and then up to twice more as long as CanMoveDown holds; if only one further move is possible, the element moves twice in total. With an empty array the count is 1, the loop condition 1 < 1 fails at once, and there is a single MoveDown call, the same as now.

Bad counts need a clear answer. "0", "-2" and "abc" all fail the check and raise an ArgumentException naming the arguments parameter; a null entry does too, because int.TryParse returns false for it. The parsing happens before the editor is looked up, so a faulty script fails in the same way whether or not an editor has focus. Two arguments still raise BatchTooManyArgumentsException, but the allowed number it carries becomes 1 instead of 0, which is a change in an existing error that a caller could notice.

Both commands need identical parsing, so I put it in one small internal static helper next to them. It would be tidier on their common base class, AbstractCFCExecutionOrderCommand, but that type probably also serves SendToFrontCommand, which has no use for a count, and a helper beside the two commands keeps the rule close to where it applies. The null and length checks stay in each ExecuteBatch, where they already stand, so the order of validation is unchanged.

CreateBatchArguments keeps returning an empty array, which still means one step, so a recorded command replays as it does now. Its comment, however, ties the empty array to a zero-argument check that will no longer exist, and the overview at the top of the file says the argument array must be empty. Both statements have to be corrected along with the code, as do the summaries on the two ExecuteBatch methods.

One assumption still has to be checked: that the element stays selected after a MoveDown or MoveUp, so that the next call acts on the same one. That is probably so, since otherwise repeated use of the command would be useless. A test should pin down that an empty array gives one call, that "3" gives three when there is room and fewer near the end of the order, that "0" and "abc" throw without moving anything, and that two arguments report a limit of 1, for both directions.

@@ -5,7 +5,8 @@
  * moves. No command holds a reference to an editor; each one looks up Common.FocusedCFCEditor at
  * the moment it is queried or run, so every command follows whichever CFC editor currently has
  * focus. Enabled, Checked and IsVisible only query that editor. ExecuteBatch first checks the
- * argument array, which must be empty, and then forwards to one editor method, doing nothing when
+ * argument array, which must be empty except that move-up and move-down accept an optional step
+ * count, and then forwards to one editor method, doing nothing when
  * no editor has focus. AbstractShortCutCommand supplies shared defaults for the insert, select and
  * switch commands, while the execution-order commands override members of
  * AbstractCFCExecutionOrderCommand.
@@ -1154,6 +1155,26 @@
   #region CFCExecutionOrder
 
   /// <summary>
+  /// Reads the optional step count of the move-up and move-down commands.
+  /// </summary>
+  internal static class ExecutionOrderStepCount
+  {
+    /// <summary>
+    /// Returns 1 for an empty array; otherwise the first argument must be a whole number above zero.
+    /// </summary>
+    internal static int Parse(string[] arguments)
+    {
+      if (arguments.Length == 0)
+        return 1;
+
+      int nSteps;
+      if (!int.TryParse(arguments[0], out nSteps) || nSteps < 1)
+        throw new ArgumentException("The step count must be a whole number greater than zero.", "arguments");
+      return nSteps;
+    }
+  }
+
+  /// <summary>
   /// Lets an element be moved down its execution order.
   /// </summary>
   [TypeGuid("{9CEABF91-60BE-4711-A0BE-CE7E75A0FD4B}")]
@@ -1169,7 +1190,7 @@
     #region AbstractCFCExecutionOrderCommand Members
 
     /// <summary>
-    /// Empty, in step with the zero-argument check in ExecuteBatch.
+    /// Empty, which ExecuteBatch treats as a move by one step.
     /// </summary>
     public override string[] CreateBatchArguments()
     {
@@ -1225,21 +1246,28 @@
     #region IBatchCommand Members
 
     /// <summary>
-    /// Moves the selected element down in the execution order.
+    /// Moves the selected element down in the execution order, by one step or by the number of
+    /// steps given as the only argument. Stops early when no further downward move is possible.
     /// </summary>
     public override void ExecuteBatch(string[] arguments)
     {
       if (arguments == null)
         throw new ArgumentNullException("arguments");
 
-      if (arguments.Length != 0)
-        throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-
-      // Arguments are already checked at this point, so only a missing editor can stop the move.
-      CFCEditor editor = Common.FocusedCFCEditor;
-
-      if (editor != null)
+      if (arguments.Length > 1)
+        throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+      int nSteps = ExecutionOrderStepCount.Parse(arguments);
+
+      // Arguments are already checked at this point, so only a missing editor can stop the first move.
+      CFCEditor editor = Common.FocusedCFCEditor;
+
+      if (editor != null)
+      {
         editor.MoveDown();
+        for (int i = 1; i < nSteps && editor.CanMoveDown; i++)
+          editor.MoveDown();
+      }
     }
     #endregion
 
@@ -1325,21 +1353,28 @@
     #region IBatchCommand Members
 
     /// <summary>
-    /// Moves the selected element up in the execution order.
+    /// Moves the selected element up in the execution order, by one step or by the number of
+    /// steps given as the only argument. Stops early when no further upward move is possible.
     /// </summary>
     public override void ExecuteBatch(string[] arguments)
     {
       if (arguments == null)
         throw new ArgumentNullException("arguments");
 
-      if (arguments.Length != 0)
-        throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-
-      // Like MoveDown: after validation, the only remaining guard is the focused-editor check.
-      CFCEditor editor = Common.FocusedCFCEditor;
-
-      if (editor != null)
+      if (arguments.Length > 1)
+        throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+      int nSteps = ExecutionOrderStepCount.Parse(arguments);
+
+      // Like MoveDown: after validation, only a missing focused editor can stop the first move.
+      CFCEditor editor = Common.FocusedCFCEditor;
+
+      if (editor != null)
+      {
         editor.MoveUp();
+        for (int i = 1; i < nSteps && editor.CanMoveUp; i++)
+          editor.MoveUp();
+      }
     }
     #endregion
 
